Point comparison gives misleading answers when its inputs are not usable. A point whose coordinates were never set can be reported as equal to any real position, and a tolerance of NaN makes every pair of points equal. A negative tolerance quietly makes even identical points differ. Unset coordinates should match only coordinates that are also unset, with the remaining axes still compared by distance. A NaN or negative tolerance should be rejected in both comparison methods with a clear argument error. Ordinary comparisons, and comparing with null under a valid tolerance, must keep today's results.

Given a point that is not null, CoordEquals measures the straight-line distance between the two points and returns false only when that distance is greater than delta. Anything that does not satisfy length > delta falls through to a true result. That is fine for ordinary numbers, but every comparison with NaN is false, so a NaN on either side of that test is silently read as "equal".

NaN is not an exotic value here. The parameterless constructor passes it for all three coordinates, and the constructor comment says that an unset point is NaN rather than the origin. The distance helper lives elsewhere, but a distance computed from a NaN coordinate is probably NaN itself. On that reading, a freshly constructed point compared with (5,5,5) under a delta of 0.001 is called equal today, which is the opposite of what a caller would expect.

The tolerance has the same hole, and there I do not need to assume anything about the helper. If delta is NaN, length > delta is false for every distance, so (0,0,0) and (100,0,0) are equal. If delta is -0.001, a point compared with itself has distance 0, and 0 is greater than -0.001, so identical points differ. Both are caller mistakes that come back as a plausible boolean.

The smallest remedy would be to turn the test round so that a NaN length gives false. I do not want that, because two points that are both unset would then stop matching. The pipe edge face comparison returns false as soon as ValueEquals fails for its base, so two otherwise identical faces without coordinates would become different. Being unset is a legitimate state, and it should match itself.

So I treat unset as a property of each axis. Before measuring anything, CoordEquals checks that the same axes are NaN in both points and returns false if they are not. When they agree, the unset axes contribute nothing and the others are measured as before, by feeding the distance helper coordinates in which an unset axis is zero on both sides. Zero is safe only because the agreement check has already run; otherwise an unset axis would pass for a real zero, so the order matters.

Take (0,0,NaN) and (100,50,NaN) with a delta of 0.001. Today the length is probably NaN and the answer is true, although X and Y are far apart. Afterwards both Z axes are unset, the helper receives (0,0,0) and (100,50,0), the length is about 111.8 and the answer is false. For an unset point against (5,5,5) the axes disagree, so the answer is false without any distance. For two wholly unset points both sides become the origin, the length is 0 and the answer stays true even with a delta of zero.

For the tolerance I throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a sentence on what is allowed. Returning false would merely swap one misleading answer for another. Zero stays valid, since the test is inclusive and zero means an exact match. Positive infinity also stays valid; it is a strange tolerance but a coherent one. NaN needs its own test, because delta < 0 does not catch it.

The check runs before the null test in both methods. ValueEquals returns false for null data before it reaches CoordEquals, so without its own check a bad delta would be reported or hidden depending on whether data happened to be null. Null data with a usable delta still gives false. MdPoint has its own ValueEquals, which hands over to the base version at the end, so a difference it finds earlier probably still returns false without looking at delta. I leave that alone, as the base class cannot settle it.

ToOBDENORCoord3D should keep passing NaN through. It is public, and callers may rely on seeing that a point is unset, so the zero substitution belongs in a private conversion used only for measuring. I also leave infinite coordinates as they are: two points sharing an infinite axis probably still produce a NaN length and still compare equal. Infinity does not mean "unset" in this class, and deciding what it does mean is a separate question.

Tests should pin down an unset point against a real one in both directions, two unset points, and a pair sharing one unset axis with near and far values on the others. They should also cover NaN and negative deltas on both methods, including with null data, and check the reported parameter name. Finally, (0,0,0) and (0.001,0.001,0) should still differ at 0.001, and a distance exactly equal to delta should still count as equal.

@@ -43,7 +43,8 @@
         public MdPointBase(double coordX, double coordY, double coordZ)
         {
             // The parameterless constructor passes NaN for all three coordinates, so an unset
-            // point is NaN rather than the origin.
+            // point is NaN rather than the origin. CoordEquals matches an unset axis only with
+            // another unset axis.
             this.coordX = coordX;
             this.coordY = coordY;
             this.coordZ = coordZ;
@@ -90,16 +91,24 @@
         /// <returns>
         ///   <c>true</c> the member has equal coordinate with current data; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// An axis that is NaN is not set. It only matches an axis that is not set either.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The delta is NaN or negative.</exception>
         public bool CoordEquals(MdPointBase data,double delta)
         {
             double length;
+            CheckDelta(delta);
             if (data == null) return false;
             else
             {
+                // A distance to an unset axis has no meaning, so this is decided before measuring.
+                if (!this.HasSameUnsetAxes(data)) return false;
+
                 // The points are compared by straight-line 3D distance, not per axis. For example,
                 // (0,0,0) and (0.001,0.001,0) are about 0.00141 apart, so they differ when delta
                 // is 0.001.
-                length = IxvaBexBase.GetLengthOfTwoPoint(ToOBDENORCoord3D(), data.ToOBDENORCoord3D());
+                length = IxvaBexBase.GetLengthOfTwoPoint(this.ToCoord3DForLength(), data.ToCoord3DForLength());
                 // The test is inclusive: a distance exactly equal to delta still counts as equal.
                 if (length > delta) return false;
             }
@@ -114,8 +123,11 @@
         /// <returns>
         ///   <c>true</c> the member has equal value with current data; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The delta is NaN or negative.</exception>
         public bool ValueEquals(MdPointBase data,double delta)
         {
+            // Checked here as well, so that a wrong delta is reported even when data is null.
+            CheckDelta(delta);
             if (data == null) return false;
             else
             {
@@ -123,6 +135,33 @@
                 // calling this method.
                 return this.CoordEquals(data, delta);
             }
+        }
+        #endregion
+
+        #region Check
+        /// <summary>
+        /// Checks that the delta can be used as the largest distance between equal points.
+        /// </summary>
+        /// <param name="delta">坐标误差范围</param>
+        private static void CheckDelta(double delta)
+        {
+            // NaN is tested by itself, because every comparison with NaN is false.
+            if (double.IsNaN(delta) || delta < 0)
+            {
+                throw new ArgumentOutOfRangeException("delta", delta,
+                    "The coordinate tolerance must be zero or a positive number.");
+            }
+        }
+        /// <summary>
+        /// Determines whether the same axes are unset in both points.
+        /// </summary>
+        /// <param name="data">The <see cref="MdPointBase"/> data, not null.</param>
+        /// <returns><c>true</c> if every axis is set in both points or in neither.</returns>
+        private bool HasSameUnsetAxes(MdPointBase data)
+        {
+            return double.IsNaN(this.coordX) == double.IsNaN(data.coordX)
+                && double.IsNaN(this.coordY) == double.IsNaN(data.coordY)
+                && double.IsNaN(this.coordZ) == double.IsNaN(data.coordZ);
         }
         #endregion
 
@@ -137,6 +176,19 @@
             // point.
             return new OBDENORCoord3D(this.coordX, this.coordY, this.coordZ);
         }
+        /// <summary>
+        /// Toes OBDENORCoord3D with zero on every unset axis, for measuring a distance only.
+        /// </summary>
+        /// <returns>OBDENORCoord3D object.</returns>
+        private OBDENORCoord3D ToCoord3DForLength()
+        {
+            // Zero adds nothing to the distance only if the axis is unset in both points, so
+            // HasSameUnsetAxes has to be checked first.
+            return new OBDENORCoord3D(
+                double.IsNaN(this.coordX) ? 0.0 : this.coordX,
+                double.IsNaN(this.coordY) ? 0.0 : this.coordY,
+                double.IsNaN(this.coordZ) ? 0.0 : this.coordZ);
+        }
         #endregion
     }
 }
